Progress only moves when a step begins, and a step counts as finished the moment it starts. A procedure with one long step shows 100 % straight away and then sits there while the real work runs. When a step goes through a known number of items, callers should be able to say so and have the percentage advance as items are completed, staying within that step's share. Steps begun as today keep their percentages. When the step counter is shown, it should also always match the step under way, even if the percentage has not changed.

Today the percentage depends on two numbers only: UpdateCurrent stores the step it is given and computes CurrentStep*100/TotalSteps. Start passes 1 and NextStep passes CurrentStep + 1, and the header comment says that callers invoke them as each step begins. So a step is credited in full at its beginning, and nothing can move the figure until the next step begins.

The effect is worst where there are few steps. With TotalSteps at 1, Start computes 1*100/1 and sends 100 before any work is done. With TotalSteps at 3, Start gives 33, the second step gives 66 and the third gives 100, so the whole of the last step runs under a full bar. If a step walks through thousands of records, the user sees a frozen number, although the caller probably knows exactly how many records there are and how many it has handled.

I want the caller to be able to begin a step with an item count and then report each item as it is completed. A plain step k ends up at k*100/TotalSteps, so the share that belongs to step k naturally runs from (k-1)*100/TotalSteps to k*100/TotalSteps. A step with items should begin at the lower end of that share and reach the upper end with its last item. This way plain and counted steps can be mixed freely without the bar jumping back: a plain first step of three leaves it at 33, a counted second step begins at 33 and finishes at 66, and a plain third step moves it to 100.

The other reading would be to keep crediting a counted step at its beginning and let items push the figure on towards the next step. That breaks on the last step, which already begins at 100 and would have to go past it. Telling callers to raise TotalSteps to the number of items is not a good answer either: it makes every step weigh as much as one record, and it turns the counter that ShowSteps displays into a record counter. Changing the plain steps to start from the lower end would be tidier in theory, but it would alter what every existing caller displays, so I leave them alone.

The formula becomes ((CurrentStep - 1)*100 + stepProgress)/TotalSteps, where stepProgress is 100 for a step without items and the whole-number percentage of completed items otherwise. For a plain step the numerator is simply CurrentStep*100 again, so the result is identical to the present one. Rounding the inner percentage down first costs nothing, because dividing down in two stages gives the same whole number as dividing down once. The inner multiplication is done in long, since a count above roughly 21 million times 100 would not fit in an int.

Take TotalSteps at 3 and a second step with four items. Under the present lines the second step can only give 66 at its beginning. Under the new ones it begins at 100/3, which is 33, and then goes through 125/3, 150/3, 175/3 and 200/3, that is 41, 50, 58 and 66. With a single step of four items the sequence is 0, 25, 50, 75, 100 in place of an immediate 100. The very first value can now be 0 for a counted first step, which still differs from the initial _oldProgress of -1, so the first update is still sent.

Beginning a counted step exposes a gap in the check that skips repeated percentages. In the mixed case above, step 2 begins at 33 right after step 1 has shown 33, so nothing would be sent, and with ShowSteps on the status would go on reading (1/3) until an item moved the figure. The same gap exists already for long plain procedures: with TotalSteps at 200, steps 2 and 3 both give 1, so the third step is skipped and the counter stays at (2/200). I therefore also remember the step last sent and let an update through when ShowSteps is on and the step differs. Limiting that to counted steps would leave the same wrong counter in place for plain ones. Without ShowSteps the filter works exactly as before, so callers that show only a percentage get no extra updates.

The item count needs a few decisions. Zero items is an ordinary case, an empty list for example, and there the step has nothing to wait for, so it behaves like a plain step and counts in full at once. It also avoids a division by zero. A negative count can only be a mistake in the caller, so it throws ArgumentOutOfRangeException, and it does so before CurrentStep or the item state is touched.

Reporting an item does nothing once all the announced items are completed. If a caller reports five items after announcing four, the figure stays at the end of the step's share and does not run into the next one. The same condition makes the call harmless in a plain step and before Start, when no items have been announced and TotalSteps may still be 0. Beginning any step clears the completed count, so nothing carries over from the previous one.

The parameterless Start and NextStep keep their signatures, which matters because the class implements IProgressUpdater and callers probably also use them through it. The counted forms are overloads beside them, and I leave the interface alone because its other implementers would have to follow. The requirement that TotalSteps be positive before a step begins remains, and the comment on it moves along with the calculation. The header comment needs to describe items and the extra reason for sending an update.

Tests should use a fake context that records what it receives. They should pin down 33, 66, 100 for three plain steps, the 33 to 66 sequence for a counted second step, and 0 to 100 for a single counted step. Further cases are surplus item reports, a zero count, a negative count leaving CurrentStep unchanged, and the counter under ShowSteps at 200 steps. One more should confirm that, with ShowSteps off, a repeated percentage is still skipped.

@@ -1,9 +1,11 @@
 /*
  * Drives a progress context through a fixed number of steps. Create gets a new context from the
  * progress service and puts it on hold. The caller then sets TotalSteps, calls Start and then
- * NextStep as each step begins, and calls Finish at the end. Each step change becomes a
- * whole-number percentage, which is only sent to the context when it differs from the last one
- * sent.
+ * NextStep as each step begins, and calls Finish at the end. A step that works through a known
+ * number of items can be begun with that number; each CompleteItem then moves the progress
+ * through the share of the scale that belongs to the step. Progress becomes a whole-number
+ * percentage, which is only sent to the context when it differs from the last one sent, or when
+ * ShowSteps is on and the step has changed.
  */
 using System;
 using ZALRIRO.Common.Utils;
@@ -20,7 +22,10 @@
             ProgressContext = progressContext;
             TotalSteps = 0;
             CurrentStep = 1;
+            StepItems = 0;
+            CompletedItems = 0;
             _oldProgress = -1;
+            _oldStep = 0;
             ShowSteps = false;
         }
 
@@ -37,13 +42,31 @@
         public int CurrentStep { get; private set; }
 
         /// <summary>
+        ///     Number of items in the current step, 0 when the step was begun without items.
+        /// </summary>
+        public int StepItems { get; private set; }
+
+        /// <summary>
+        ///     Number of items of the current step completed so far.
+        /// </summary>
+        public int CompletedItems { get; private set; }
+
+        /// <summary>
         /// Показывать или нет шаги (CurrentStep/TotalSteps). По умолчанию - не показывать
         /// </summary>
         public bool ShowSteps { get; set; }
 
         public void Start()
         {
-            UpdateCurrent(1);
+            BeginStep(1, 0);
+        }
+
+        /// <summary>
+        /// Begins the first step, which works through the given number of items.
+        /// </summary>
+        public void Start(int stepItems)
+        {
+            BeginStep(1, stepItems);
         }
 
         /// <summary>
@@ -57,7 +80,27 @@
 
         public void NextStep()
         {
-            UpdateCurrent(CurrentStep + 1);
+            BeginStep(CurrentStep + 1, 0);
+        }
+
+        /// <summary>
+        /// Begins the next step, which works through the given number of items.
+        /// </summary>
+        public void NextStep(int stepItems)
+        {
+            BeginStep(CurrentStep + 1, stepItems);
+        }
+
+        /// <summary>
+        /// Call after each finished item of the current step. Calls beyond StepItems are ignored.
+        /// </summary>
+        public void CompleteItem()
+        {
+            if (CompletedItems >= StepItems)
+                return;
+
+            CompletedItems++;
+            UpdateCurrent();
         }
 
         public void Finish()
@@ -78,18 +121,33 @@
             return p;
         }
 
-        private void UpdateCurrent(int currentStep)
+        private void BeginStep(int step, int stepItems)
         {
-            CurrentStep = currentStep;
-            // Integer division: with TotalSteps 3, step 2 gives 2*100/3 = 66. TotalSteps must be
-            // positive before Start or NextStep, because the constructor leaves it at 0.
-            var newProgress = CurrentStep*100/TotalSteps;
+            if (stepItems < 0)
+                throw new ArgumentOutOfRangeException("stepItems");
+
+            CurrentStep = step;
+            StepItems = stepItems;
+            CompletedItems = 0;
+            UpdateCurrent();
+        }
+
+        private void UpdateCurrent()
+        {
+            // A step without items counts in full as soon as it begins.
+            var stepProgress = StepItems > 0 ? (int) (CompletedItems*100L/StepItems) : 100;
+
+            // Integer division: with TotalSteps 3, step 2 without items gives 200/3 = 66, and with
+            // items it runs from 100/3 = 33 to 66. TotalSteps must be positive before Start or
+            // NextStep, because the constructor leaves it at 0.
+            var newProgress = ((CurrentStep - 1)*100 + stepProgress)/TotalSteps;
 
             // _oldProgress starts at -1, which no step produces, so the first update is always
-            // sent; a repeated percentage is skipped.
-            if (newProgress != _oldProgress)
+            // sent; a repeated percentage is skipped unless the shown step number has changed.
+            if (newProgress != _oldProgress || (ShowSteps && CurrentStep != _oldStep))
             {
                 _oldProgress = newProgress;
+                _oldStep = CurrentStep;
                 var status = string.Empty;
                 // With ShowSteps the status reads like "66 % (2/3)", otherwise "66 %".
                 if(ShowSteps)
@@ -102,5 +160,6 @@
         }
 
         private int _oldProgress;
+        private int _oldStep;
     }
 }
